The security state values mix two kinds of data. The lowest values are codes of single events, while the higher ones are independent bits, yet the whole type is presented as flags. An ordinary flag check therefore gives false positives: a remotely opened trunk also reads as a remote lock and a remote unlock, and sleep mode reads as all of these at once. Callers need a dependable way to test a state and to read the event code from a combined value, and the documentation should explain the layout. Existing names, numeric values and text output must stay unchanged.

The enum carries `[Flags]`, which tells every reader that each member is a bit and that members can be tested with a bitwise check or with `HasFlag`. That holds for a member such as `RearPassengerDoorsOpen`, which is 0x00400000 and has a bit to itself. It does not hold for `TrunkUnlockedRemote`, which is 0x00000003, or for `Sleep`, which is 0x00000007. Those are numbers in a small enumeration of events, and their bits are shared with the other event members.

The cause is that one word holds two encodings. `LockedRemote` is 0x01, `UnlockedRemote` is 0x02 and `CarAlarmReinit` is 0x04, so they look like bits, but 0x03 and 0x07 are separate events and not unions of those. The independent indicators begin at 0x00000100, so the low byte is probably a code field and the rest a bit field. Nothing in the type says so, and the attribute suggests the opposite.

Take the value 0x00000003, a remotely opened trunk. Today `HasFlag(LockedRemote)` computes 3 & 1, gets 1, and answers true, so a trunk opening passes for a remote lock; `UnlockedRemote` passes in the same way. With the new check the event part of the value is 3, the expected event is 1, they differ, and the answer is false. Asking for `TrunkUnlockedRemote` itself still answers true.

A mixed value shows why both halves need their own rule. For 0x00400007, sleep mode with the rear doors open, `HasFlag(TrunkUnlockedRemote)` gives true today because 7 & 3 is 3. `HasState` gives false there, true for `RearPassengerDoorsOpen`, and true for `Sleep | RearPassengerDoorsOpen`, since the code matches exactly and the indicator bit is set. `GetEvent` on the same value returns `Sleep`, without the door bit.

The tempting repair is to renumber the events so that each owns a bit, but these numbers very likely come straight from the device, so they have to stay. Dropping `[Flags]` is no better: it would change how combined values are turned into text, and it would be wrong for the upper bits, which really are flags. A named mask member inside the enum would appear when the enum's members are listed, so I keep the mask as a private constant of a small static class beside the enum. The check is an extension method with its own name, because an instance `HasFlag` would always win over an extension of the same name.

The mask covers the whole low byte and not just the three bits used by today's codes. With a mask of 0x07, an unknown code such as 0x0B would be cut down to 3 and taken for a trunk opening. With 0xFF it stays 0x0B and matches no known event, which is the safer reading. If the expected value has no event code, only the indicator bits are compared, and an expected value of zero answers true, just as `HasFlag` does.

One limit remains: `LockedRemote | UnlockedRemote` equals 0x03, so it cannot be told from `TrunkUnlockedRemote` by any check. The remarks on the type say that event codes must not be combined, and those on the two overlapping members say that each is a separate event code and not a combination of the others. As for callers, `CanLogHelper` uses `UnlockedRemote` and `CarAlarmReinit` as case labels, and those compile and match as before because the members keep their values. A case label compares the whole value, so that code probably isolates the low byte first; this still has to be checked, and `GetEvent` would suit it if it does not.

Tests should pin down that each event code matches itself and none of the other events, with 0x03 and 0x07 as the important inputs. They should also cover an event together with an indicator, an indicator asked for alone, an indicator that is absent, an unknown code such as 0x0B, and zero as the expected value. A check that `GetEvent` returns zero for a value holding only indicator bits completes the set. Code that already calls `HasFlag` with an event member keeps its old answer until it moves to `HasState`, so such places are worth searching for afterwards.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Состояния безопасности
     /// </summary>
+    /// <remarks>
+    /// Младший байт содержит код одного события (0x01 - 0x07), коды событий нельзя объединять.
+    /// Остальные биты, начиная с 0x00000100, - независимые признаки.
+    /// Для проверки следует использовать <see cref="CanLogSequrityStatesExtensions.HasState"/>, а не HasFlag
+    /// </remarks>
     [Flags]
     public enum CanLogSequrityStates : uint
     {
@@ -21,6 +26,9 @@
         /// <summary>
         /// Открыт багажник дистанционно
         /// </summary>
+        /// <remarks>
+        /// Отдельный код события, а не сочетание LockedRemote (0x01) и UnlockedRemote (0x02)
+        /// </remarks>
         TrunkUnlockedRemote = 0x00000003,
 
         /// <summary>
@@ -31,6 +39,9 @@
         /// <summary>
         /// Спящий режим
         /// </summary>
+        /// <remarks>
+        /// Отдельный код события, а не сочетание LockedRemote (0x01), UnlockedRemote (0x02) и CarAlarmReinit (0x04)
+        /// </remarks>
         Sleep = 0x00000007,
 
         /// <summary>
@@ -108,4 +119,38 @@
         /// </summary>
         RearPassengerDoorsOpen = 0x00400000
     }
+
+    /// <summary>
+    /// Проверка состояний безопасности
+    /// </summary>
+    public static class CanLogSequrityStatesExtensions
+    {
+        /// <summary>
+        /// Маска младшего байта с кодом события
+        /// </summary>
+        private const CanLogSequrityStates EventMask = (CanLogSequrityStates)0x000000FF;
+
+        /// <summary>
+        /// Возвращает код события без независимых признаков
+        /// </summary>
+        public static CanLogSequrityStates GetEvent(this CanLogSequrityStates states)
+        {
+            return states & EventMask;
+        }
+
+        /// <summary>
+        /// Проверяет состояние: код события сравнивается целиком, признаки - побитно
+        /// </summary>
+        public static bool HasState(this CanLogSequrityStates states, CanLogSequrityStates expected)
+        {
+            var expectedEvent = expected.GetEvent();
+            if (expectedEvent != 0 && states.GetEvent() != expectedEvent)
+            {
+                return false;
+            }
+
+            var expectedFlags = expected & ~EventMask;
+            return (states & expectedFlags) == expectedFlags;
+        }
+    }
 }
